The menu selector component says nothing when part of the menu layout is absent. If LayoutMainMenu, one of its three widgets or a widget's Animator is not there, the empty reference is still passed on to the sound manager when the component is enabled or disabled. Any failure then appears far from its cause and names nothing. Missing pieces should be reported in the console when the component wakes, saying which object or path is at fault, and the animators that do exist should keep getting their usual states. A complete layout must behave as it does today.

Awake is where this component learns about the menu, and it trusts everything it gets. It calls GameObject.Find for LayoutMainMenu, whose own comment says the result is null when no active object has that name, and passes the result straight into six MGUtility lookups. Nothing looks at the outcome, so a renamed widget or an inactive layout leaves no message from this class.

The cost shows up later. OnDisable hands m_mainAni, m_pvpAni and m_questAni to PlaySFXWithAnim with no check at all. OpenPVPBtn tests only m_mainbutton and then uses the PVP and quest animators in both branches. OpenPveBtn is the mirror image: it tests the PVP and quest widgets but sets m_mainAni either way. So the same kind of absence is tolerated in one method and passed along in the next. What PlaySFXWithAnim does with a null Animator is decided in the sound manager; most likely it throws or quietly does nothing, and neither tells anyone which path was wrong.

I want two things: one clear report at the point where the lookup fails, and one consistent rule when states are set. The report belongs in Awake because the path is known there and Awake runs once per component. Warning from OnEnable or OnDisable instead would repeat the same line every time the menu is toggled, which trains people to ignore it.

The missing layout gets its own treatment. With no root there is nothing to search under, and three further messages about child paths would only bury the real cause. So Awake logs one error naming LayoutMainMenu and returns, leaving all three animators null. I use an error here because the component can do nothing useful in that state. It also means MGUtility is no longer called with a null root, whose handling I would otherwise have to rely on.

A missing widget is milder. The existing null tests on m_mainbutton, m_pvpbutton and m_questbutton suggest that a partial layout is something the menu is meant to survive, so a warning fits better than an error. A small FindAnimator takes the widget and its path, asks for the Animator only if the widget was found, and warns when it ends up with none. The text distinguishes "no widget" from "no Animator", since the first points to a renamed or removed object and the second to a missing component. Passing this as the log context lets the console entry select the component that complained.

For setting states, I prefer a single SetState that skips a null Animator over adding more branches to OpenPVPBtn and OpenPveBtn. Guarding each call where it stands would multiply the nesting those two already have, and their else branches only exist to repeat calls. With the check on the Animator itself, each method becomes three plain calls. It is also a stricter test than the widget checks: a widget that exists but has no Animator passes the m_pvpbutton test today and still sends null onward. SetState stays silent, because Awake has already reported the problem, and because Unity's null comparison also covers an Animator destroyed during scene teardown, when OnDisable may well run and a warning would be noise.

Take a layout where QuestRefreshWidget is gone and m_ObjType is Pvp. Today nothing is logged; OpenPVPBtn sets the main animator to 1 and the PVP animator to 0, then calls PlaySFXWithAnim with a null Animator and 0, and OnDisable later does the same with 1. With the new code, Awake logs "TemplateMainAnimator: no widget at LayoutMainMenu/MainWidget/QuestRefreshWidget", the main animator still gets 1 and the PVP animator 0, and no call is made for the quest one on enabling or disabling.

With everything present, the calls have to remain identical, including their order, since each may trigger a sound. OpenPVPBtn goes main, PVP, quest with 1, 0, 0; OpenPveBtn goes PVP, quest, main with 1, 1, 0; OnDisable sends 1 to main, PVP and quest. The new methods keep those sequences, the parameter name State and the final true argument, so a complete menu should notice nothing.

One consequence needs checking in the sound manager: if PlaySFXWithAnim plays a sound even when its Animator is null, that sound now disappears for a missing widget. I think that is right, as a selector that is absent should not be heard, but it is a visible difference in a broken layout. I also leave the timing of the lookup alone: a layout that becomes active only after Awake is still not picked up, though now the console says so.

A test should pin down four cases: a full layout with both object types and the exact call order; no LayoutMainMenu, giving a single error and no state calls; one widget absent, giving one warning with its path while the other two animators are still driven; and a widget without an Animator, giving the "no Animator" wording. Disabling in each of the broken cases should complete without passing a null Animator on.

@@ -3,7 +3,8 @@
  * caches the main, PVP and quest widgets with their Animators. Each time this component is
  * enabled, it sets each Animator's State parameter through SoundManager according to m_ObjType.
  * Main sets the PVP and quest widgets to 1 and the main widget to 0; Pvp does the reverse.
- * Disabling sets all three back to 1.
+ * Disabling sets all three back to 1. Awake reports a missing layout, widget or Animator, and
+ * an Animator that was not found is then skipped.
  */
 using UnityEngine;
 
@@ -43,12 +44,38 @@
         // Unity runs Awake before the first OnEnable, so these references are looked up before
         // OnEnable uses them; GameObject.Find returns null when no active object has this name.
         m_obj = GameObject.Find("LayoutMainMenu");
+        if (m_obj == null)
+        {
+            Debug.LogError("TemplateMainAnimator: no active object named LayoutMainMenu, the menu selectors will not animate", this);
+            return;
+        }
         m_mainbutton = MGUtility.GetObj(m_obj, "MainWidget/TemplateMainSelectUI");
         m_pvpbutton = MGUtility.GetObj(m_obj, "MainWidget/TemplatePVPSelectUI");
         m_questbutton = MGUtility.GetObj(m_obj, "MainWidget/QuestRefreshWidget");
-        m_mainAni = MGUtility.GetCompt<Animator>(m_obj, "MainWidget/TemplateMainSelectUI");
-        m_pvpAni = MGUtility.GetCompt<Animator>(m_obj, "MainWidget/TemplatePVPSelectUI");
-        m_questAni = MGUtility.GetCompt<Animator>(m_obj, "MainWidget/QuestRefreshWidget");
+        m_mainAni = FindAnimator(m_mainbutton, "MainWidget/TemplateMainSelectUI");
+        m_pvpAni = FindAnimator(m_pvpbutton, "MainWidget/TemplatePVPSelectUI");
+        m_questAni = FindAnimator(m_questbutton, "MainWidget/QuestRefreshWidget");
+    }
+
+    // Returns null, after a warning that names the path, when the widget or its Animator is missing.
+    Animator FindAnimator(GameObject widget, string path)
+    {
+        Animator ani = widget != null ? MGUtility.GetCompt<Animator>(m_obj, path) : null;
+        if (ani == null)
+        {
+            string missing = widget == null ? "no widget" : "no Animator";
+            Debug.LogWarning("TemplateMainAnimator: " + missing + " at LayoutMainMenu/" + path, this);
+        }
+        return ani;
+    }
+
+    // Skips a missing Animator silently; Awake has already reported it.
+    void SetState(Animator ani, int state)
+    {
+        if (ani != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySFXWithAnim(ani, "State", state, true);
+        }
     }
 
     void OnEnable()
@@ -65,48 +92,24 @@
 
     void OnDisable()
     {
-        // Resets all three widgets to State 1, whichever type was opened.
-        Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 1, true);
-        Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 1, true);
-        Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 1, true);
+        // Resets every animator that was found to State 1, whichever type was opened.
+        SetState(m_mainAni, 1);
+        SetState(m_pvpAni, 1);
+        SetState(m_questAni, 1);
     }
 
     void OpenPVPBtn()
     {
-        // When the main widget was not found, only the PVP and quest animators are set.
-        if (m_mainbutton != null)
-        {
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 1, true);
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 0, true);
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 0, true);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 0, true);
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 0, true);
-        }
+        SetState(m_mainAni, 1);
+        SetState(m_pvpAni, 0);
+        SetState(m_questAni, 0);
     }
 
     void OpenPveBtn()
     {
-        // The PVP and quest animators are each set only when their widget was found; the main
-        // animator gets State 0 in both branches.
-        if (m_pvpbutton != null || m_questbutton != null)
-        {
-            if (m_pvpbutton != null)
-            {
-                Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_pvpAni, "State", 1, true);
-            }
-            if (m_questbutton != null)
-            {
-                Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_questAni, "State", 1, true);
-            }
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 0, true);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_mainAni, "State", 0, true);
-        }
+        SetState(m_pvpAni, 1);
+        SetState(m_questAni, 1);
+        SetState(m_mainAni, 0);
     }
 
 	void Start()
